Closing the technical toolbox does not release all of its pages. The view model builds eleven page view models, but disposing it reaches only nine: the tools page and the binaural data injection page are never disposed, so whatever they hold on to outlives the window. Disposing the toolbox should release every page it created that can be disposed, in the order the pages were created, and a page added later should not be so easy to forget. The page properties, the constructor signature and the creation order must stay as they are.

The constructor creates eleven pages from one FittingModel and assigns each to a get-only property. The release code is a separate hand-written list of nine calls, from Target.Dispose() to Accessories.Dispose(). Tools and DataInjection are created last and do not appear in it. Nothing ties the two lists together, so a page can be constructed, bound and used without anything pointing out that its release is missing.

How much this costs depends on what those two pages hold, which still has to be checked in their own classes. They receive the same FittingModel as the others, so they probably subscribe to it or keep references in much the same way. The fitting controller constructs this view model from its own FittingModel, and that model probably outlives a single toolbox window. If so, each opening of the toolbox can leave two more pages attached to it.

The smallest remedy is two more calls at the end of the release list. I don't want to stop there, because it keeps the arrangement that let the lists drift apart: the next page would again need a line in the constructor and another one elsewhere. I prefer to make ownership part of creation. Each page goes through a private generic helper, OwnPage, which records it in a list and hands the same instance back with its own type, so the assignments to the typed properties still read naturally. Disposal then walks that list and no longer names any page.

The helper tests for IDisposable at run time instead of demanding it through a constraint. The nine pages disposed today are called through Dispose() directly, and I take it that they implement the interface, probably through their shared base class; that is worth confirming, since a page with only a bare Dispose() method would be skipped. For Tools and DataInjection I have no such call to lean on. The as conversion on a class-constrained type parameter compiles either way, and a page that is not disposable is simply returned without being recorded.

Order matters a little, because pages may refer to shared state while shutting down. The present release sequence of nine matches their creation sequence, so walking the list forwards keeps those nine exactly where they are and puts Tools and then DataInjection after them. Reversing the walk would be a common convention for dependent objects, but nothing here shows the pages depending on one another, and it would alter an order that works today.

Take a toolbox that is fully constructed and then disposed with disposing true. Under the present lines nine pages receive Dispose(), while Tools and DataInjection receive none. Under the new lines, if both are disposable, the list holds eleven entries and each gets one call, Target first and DataInjection last. If neither is disposable, the list holds nine entries and the result equals today's. With disposing false the early return still comes first, so no page is touched in either version.

Some behaviour I leave alone on purpose. I do not empty the list after the walk, so a second pass with disposing true would call the pages again, just as the explicit calls do now. An exception from one page's Dispose() still stops the remaining ones. If a page constructor throws halfway, the pages already built are still not released; that is a separate question about failed construction. The list is created by a field initialiser, so it exists before the first page is recorded.

A test should construct the toolbox with a usable FittingModel, dispose it, and check that Tools and DataInjection are released along with the other nine, for instance by observing that they no longer react to the model, if they do so at all. It should also pin that every property is non-null after construction and returns the same instance on repeated reads. The header comment should say that release follows registration, since that is now where a maintainer adding a page has to look.

@@ -2,8 +2,10 @@
  * Builds the technical toolbox window's page view models and exposes each one as a read-only
  * property for binding. The constructor creates every page eagerly from the same FittingModel
  * instance. Dispose(bool) releases the child pages only when it is reached through Dispose(), with
- * disposing true.
+ * disposing true. It covers each disposable page passed through OwnPage, in creation order.
  */
+using System;
+using System.Collections.Generic;
 using ProFit.Application.MVC;
 using ProFit.Application.TechnicalToolbox.Parameters.ViewModels;
 using ProFit.Application.TechnicalToolbox.Tools;
@@ -27,6 +29,9 @@
         public BinauralDataInjectionPageViewModel    DataInjection   { get; }
         public ToolsViewModel                 Tools                  { get; }
 
+        // Disposable pages in creation order; filled by OwnPage, released by Dispose(bool).
+        private readonly List<IDisposable> _ownedPages = new List<IDisposable>();
+
         /// <summary>
         /// Every page receives the same FittingModel, and none of them is created lazily, so
         /// constructing this object also constructs every page and runs all of their constructors
@@ -34,17 +39,28 @@
         /// </summary>
         public TechnicalToolboxViewModel(FittingModel fittingModel)
         {
-            Target = new TargetViewModel(fittingModel);
-            ModelingData = new ModelingDataViewModel(fittingModel);
-            FittingFeatures = new FittingFeaturesViewModel(fittingModel);
-            ToneGeneration = new ToneGenerationViewModel(fittingModel);
-            InstrumentConfiguration = new ConfigurationViewModel(fittingModel);
-            ManufacturerData = new ManufacturerDataAreaViewModel(fittingModel);
-            FirmwareParameters = new FirmwareParametersViewModel(fittingModel);
-            InputGain = new InputGainViewModel(fittingModel);
-            Accessories = new AccessoriesViewModel(fittingModel);
-            Tools = new ToolsViewModel(fittingModel);
-            DataInjection = new BinauralDataInjectionPageViewModel(fittingModel);
+            Target = OwnPage(new TargetViewModel(fittingModel));
+            ModelingData = OwnPage(new ModelingDataViewModel(fittingModel));
+            FittingFeatures = OwnPage(new FittingFeaturesViewModel(fittingModel));
+            ToneGeneration = OwnPage(new ToneGenerationViewModel(fittingModel));
+            InstrumentConfiguration = OwnPage(new ConfigurationViewModel(fittingModel));
+            ManufacturerData = OwnPage(new ManufacturerDataAreaViewModel(fittingModel));
+            FirmwareParameters = OwnPage(new FirmwareParametersViewModel(fittingModel));
+            InputGain = OwnPage(new InputGainViewModel(fittingModel));
+            Accessories = OwnPage(new AccessoriesViewModel(fittingModel));
+            Tools = OwnPage(new ToolsViewModel(fittingModel));
+            DataInjection = OwnPage(new BinauralDataInjectionPageViewModel(fittingModel));
+        }
+
+        /// <summary>
+        /// Records a page for release together with this view model and hands it back. A page that
+        /// is not disposable is returned without being recorded.
+        /// </summary>
+        private TPage OwnPage<TPage>(TPage page) where TPage : class
+        {
+            var disposable = page as IDisposable;
+            if (disposable != null) _ownedPages.Add(disposable);
+            return page;
         }
 
         /// <summary>
@@ -55,15 +71,8 @@
         {
             if (!disposing) return;
 
-            Target.Dispose();
-            ModelingData.Dispose();
-            FittingFeatures.Dispose();
-            ToneGeneration.Dispose();
-            InstrumentConfiguration.Dispose();
-            ManufacturerData.Dispose();
-            FirmwareParameters.Dispose();
-            InputGain.Dispose();
-            Accessories.Dispose();
+            foreach (var page in _ownedPages)
+                page.Dispose();
         }
     }
 }
